The CgiBuilder tests pin the optional query parameters only all at once. The one raw-tag request sets session, num and payload together. The only refused payload is an int on an op code. Nothing shows that sessionid or num can stand alone, that a request without a payload carries no payload parameter, or that a short tag keeps its four-digit command form. Nothing shows that the type given with a raw tag also guards its payload. Each of these is part of the request text a device reads, so each should be pinned on its own.

The tests cover the request side with two URIs. One comes from an op code with nothing optional set and yields only command, type and direction. The other comes from a raw tag with NumId, SessionId and a byte payload, and yields all three optional parameters in the order sessionid, num, payload. A string payload test pins escaping, and one refusal test shows that SetPayload(5) on the GetConfHdSizeMb op code throws ArgumentException. Everything between "nothing optional" and "everything optional" is untested.

That gap matters because the builder probably decides each optional parameter separately. A check such as "session set" or "num set" could easily be written so that one depends on the other. It could also emit an empty "num=" or "sessionid=0" when only one is given, and neither existing test would notice. The fixed order is also only shown with every parameter present. It is worth seeing that sessionid still precedes payload with num absent, and that num still precedes payload with sessionid absent.

The command formatting has the same blind spot. The first test's comment says the command is 0x and four hex digits, but both tags in use, 0x0000 and 0x0a10, already have four significant-looking digits once written out. A tag such as 0x000a is what would show whether leading zeros are padded. Today nothing stops the builder from producing "command=0xa", and the comment would still look true. I use P_OCTET with READ for that case, since both already appear in this file's request text and the claim is only about the command value. I expect "/rcp.xml?command=0x000a&type=P_OCTET&direction=READ".

For the payload parameter, the op-code test shows a read without payload, but that request also has no num or session. A raw-tag READ with NumId = 2 and no SetPayload call is a sharper case. The text should end at "&num=2" with no trailing "&payload=" at all. This pins that payload is added only when SetPayload was called, not whenever the direction or type would allow one.

On refusal, the existing case goes through an op code from OpCodes. The raw-tag constructor also takes a PayloadTypes value, and OpCodesExtension.OpCodeFrom shows that raw tags become op codes carrying that type. The builder probably applies the same check to them. I add two cases, one in each direction. A byte array given to a P_STRING tag should throw ArgumentException, and so should a string given to a P_OCTET tag. Both overloads, SetPayload(byte[]) and SetPayload(string), are already used in the file, so the calls are the ones the builder offers today.

I considered turning the raw-tag URI test into a Theory with InlineData rows for each combination of session and num. It reads poorly, though, because each row needs its own expected string and the payload bytes would have to be passed as a hex literal. Two Facts, one for session and num each alone and one for the missing payload, keep each expectation readable next to its comment. That matches how the existing tests are laid out, with a short comment saying why the expected text is what it is.

As concrete values, a builder for 0x0a10, P_OCTET, WRITE with SessionId = 77 and payload { 0x01 } should give "/rcp.xml?command=0x0a10&type=P_OCTET&direction=WRITE&sessionid=77&payload=0x01". The same builder with NumId = 2 instead should give "...&direction=WRITE&num=2&payload=0x01". The existing two-byte case produces "0x0aff" from { 0x0a, 0xff }. From that, a single byte 0x01 should come out as "0x01", two digits with its leading zero.

The reply-parsing half of the file is a separate concern, and I leave it as it is. The flag, dword, error, unicode and octet cases already pin what they claim. Adding reply cases here would dilute the one purpose, which is the shape of the request text.

The header comment currently says that query parameters come in a fixed order and that payloads are written as hex or escaped by type. Once these tests exist, it should also say that sessionid, num and payload appear only when set, and that a payload of another type is refused. Then the summary matches what the file pins. No existing assertion changes or loosens. Every new case only adds expectations next to the old ones.

The new tests go next to their relatives. The padding case follows the op-code URI test. The single-parameter case follows the combined raw-tag test. The no-payload case follows the string payload test. The raw-tag refusals follow the op-code refusal. A reader scanning from top to bottom then meets each general case first and its narrower variants right after.

@@ -1,8 +1,9 @@
 /*
  * Pins the RCP+ CGI request text built by CgiBuilder and the reply parsing in
- * PayloadTypesExtension. Query parameters come in a fixed order, payloads are written as hex or
- * escaped by type, and replies are read by the type element they carry, with an err element raised
- * as RcpErrorException.
+ * PayloadTypesExtension. Query parameters come in a fixed order, with sessionid, num and payload
+ * present only when set, payloads are written as hex or escaped by type and refused for another
+ * type, and replies are read by the type element they carry, with an err element raised as
+ * RcpErrorException.
  */
 using System;
 using Ixdalin.Dralevo.RcpPlusCommandBuilder;
@@ -23,6 +24,15 @@
         }
 
         [Fact]
+        public void RequestUriPadsShortTagsToFourHexDigits()
+        {
+            var uri = new CgiBuilder(0x000a, PayloadTypes.P_OCTET, Direction.READ).GetRelativeCgiUri();
+
+            // The command keeps its leading zeros, so 0x000a is not shortened to 0xa.
+            Assert.Equal("/rcp.xml?command=0x000a&type=P_OCTET&direction=READ", uri.ToString());
+        }
+
+        [Fact]
         public void RequestUriFromRawTagCarriesNumSessionAndPayload()
         {
             var builder = new CgiBuilder(0x0a10, PayloadTypes.P_OCTET, Direction.WRITE) { NumId = 2, SessionId = 77 }
@@ -33,6 +43,22 @@
             // hex string, 0x0aff.
             Assert.Equal("/rcp.xml?command=0x0a10&type=P_OCTET&direction=WRITE&sessionid=77&num=2&payload=0x0aff",
                 builder.GetRelativeCgiUri().ToString());
+        }
+
+        [Fact]
+        public void SessionAndNumAreEachAddedOnlyWhenSet()
+        {
+            var withSession = new CgiBuilder(0x0a10, PayloadTypes.P_OCTET, Direction.WRITE) { SessionId = 77 }
+                .SetPayload(new byte[] { 0x01 });
+            var withNum = new CgiBuilder(0x0a10, PayloadTypes.P_OCTET, Direction.WRITE) { NumId = 2 }
+                .SetPayload(new byte[] { 0x01 });
+
+            // Either one alone keeps its place before the payload, and the unset one leaves no
+            // empty parameter behind.
+            Assert.Equal("/rcp.xml?command=0x0a10&type=P_OCTET&direction=WRITE&sessionid=77&payload=0x01",
+                withSession.GetRelativeCgiUri().ToString());
+            Assert.Equal("/rcp.xml?command=0x0a10&type=P_OCTET&direction=WRITE&num=2&payload=0x01",
+                withNum.GetRelativeCgiUri().ToString());
         }
 
         [Fact]
@@ -47,9 +73,30 @@
         }
 
         [Fact]
+        public void RequestWithoutPayloadEndsAtItsLastSetParameter()
+        {
+            var builder = new CgiBuilder(0x0a10, PayloadTypes.P_OCTET, Direction.READ) { NumId = 2 };
+
+            // No SetPayload call means no payload parameter, not an empty one.
+            Assert.Equal("/rcp.xml?command=0x0a10&type=P_OCTET&direction=READ&num=2",
+                builder.GetRelativeCgiUri().ToString());
+        }
+
+        [Fact]
         public void PayloadOfAnotherTypeThanTheOpCodesIsRefused()
         {
             Assert.Throws<ArgumentException>(() => new CgiBuilder(OpCodes.GetConfHdSizeMb).SetPayload(5));
+        }
+
+        [Fact]
+        public void PayloadOfAnotherTypeThanARawTagsIsRefused()
+        {
+            // The type given with a raw tag decides the payload too: bytes do not go to a
+            // P_STRING tag, nor text to a P_OCTET tag.
+            Assert.Throws<ArgumentException>(() =>
+                new CgiBuilder(0x0a10, PayloadTypes.P_STRING, Direction.WRITE).SetPayload(new byte[] { 0x01 }));
+            Assert.Throws<ArgumentException>(() =>
+                new CgiBuilder(0x0a10, PayloadTypes.P_OCTET, Direction.WRITE).SetPayload("a"));
         }
 
         [Fact]
